The reward dialog should pay out a granted item exactly once. Today a second press on the close button, made while the dialog is still closing, credits the coins again or reloads the user data again, because nothing marks the reward as taken. A negative coin count is also shown with its minus sign and then subtracted from the player's coins. After the first accepted press, further presses should do nothing until the next item is shown. Counts below zero should be shown as 0, and no coins should be credited unless the count is positive.

The payout hangs on one condition. When the button named CloseButton is released, ButtonReleased looks at m_CloseButton.enabled and, if it is true, credits the item, calls UIController.CloseDialog and hides the clacker particles. Nothing in that branch changes the state it has just tested. The collider is as enabled after the payout as it was before, so the branch is ready to run again straight away.

That would not matter if the dialog vanished at once, but it probably does not. The class has StartClose, Close and FinishClose callbacks, which suggests that closing takes a number of frames. StartClose is empty, so as far as this dialog goes nothing shuts the button off when the close begins. A quick double tap is an ordinary thing for a player to do on a reward screen, and the second tap most likely lands in that window.

Take a grant of ItemList.COIN with a count of 50. Under the present lines the first press calls PlayerController.AddDummyMoney(50, true), and a second press that still reaches ButtonReleased calls it again, so 100 is added for a reward of 50. With a ruby grant the same two presses call WebRequest.sInstance.GetUserData twice, which is less visible but still a needless reload. What I want is one call with 50 and then silence, and one reload for rubies.

The other weak spot is the count itself. SetItemInfo copies rockStar.m_RockStarItemCount as it stands and sends it to the label through ToString. With COIN and a count of -5 the label reads "-5", and the close press calls AddDummyMoney(-5, true), so a dialog that congratulates the player passes a negative amount to be added. Whether a RockManager can ever carry such a value still has to be checked, but the dialog is the last place that can refuse it before it turns into a payout. Both weaknesses concern the same promise: a grant pays what it shows, once.

The simplest idea is to disable the collider on the accepted press and keep relying on enabled alone. I do not think that is enough, because FinishEffects sets enabled to true without any condition. It is public and probably called from an animation event, so it can arrive when the dialog is already on its way out, for example if the close was begun from somewhere else before the effects ended, or if a clip repeats. One stray call would reopen the payout. The collider says whether the button may be touched; it does not say whether a reward is still owed.

So I keep those two facts apart with a private boolean, m_IsClaimable. SetItemInfo sets it, since that is the moment a new grant arrives, and it falls when the reward is claimed or the dialog starts to close. A press counts only if m_IsClaimable is true and the collider is enabled, and FinishEffects returns early when m_IsClaimable is false. The existing wait for the effects therefore survives untouched, and a late effect can no longer undo the close.

I considered setting the flag in the opening callback instead, but SetItemInfo is the better owner. The UI controller calls SetItemInfo on the dialog with the rock star whose item is to be shown, so each showing comes with its own grant and its own right to one payout. It also makes me independent of whether the opening callback runs before or after SetItemInfo, which I would otherwise have to verify. The price is that a dialog opened without SetItemInfo could not be closed by its button, but such a dialog would have no item to present either.

Clearing the state belongs in one small method, because two places need it: the accepted press and StartClose. The press needs it immediately, as I cannot be sure that CloseDialog reaches StartClose within the same call. StartClose needs it for a close that does not come through this button. Running it twice for a normal press is harmless, as it only sets two booleans to false. A reward whose dialog is closed by some other route is still not credited, just as the payout today is tied to the button; I do not want to widen the meaning of closing here.

Within the press I credit first and end the claim directly afterwards, ahead of CloseDialog. The opposite order would look more defensive, but if the credit call threw, the player would be left with a disabled button on an open dialog. With credit first, a throw leaves the button usable, as it is today. Since touches are probably handled one after another on the main thread, no second press can slip in between those two calls.

For the count I clamp to zero when it is stored, not when it is paid. Then the label and the payout read the same m_ItemCount and cannot disagree. With -5 the label now reads "0", and the badge is sized for one digit, which by the comment next to it is the width given for a count of 5, namely 100. In the payout, COIN calls AddDummyMoney only when m_ItemCount is above zero, so -5 and 0 both leave the coins alone. Hiding the label and badge for an empty grant would be prettier, but animations may well drive those objects, and switching them on and off from here could clash with that.

Rubies deliberately do not get the count check. Their branch never passes the count on; it asks for the user data again, and a reload is correct whatever number the label shows. Item types other than coin and ruby keep closing without any credit. Moving the switch into its own method keeps ButtonReleased down to the sequence that matters, namely check, pay, end the claim, close.

Ordinary use should look the same. A grant of 42 coins still shows "42" and still credits 42 on the first press after FinishEffects. If the dialog object is used again for the next item, SetItemInfo renews the claim and FinishEffects enables the button as before. One thing to confirm in the scene is that the button's own release handling copes with its collider going off during the press; I expect so, but it is new for this dialog.

Tests should pin the sequence more than the fields. SetItemInfo with 50 coins, FinishEffects and two releases must give a single credit of 50. The same with a FinishEffects between the two releases must also give one, and that is the case which separates this approach from merely toggling the collider. A release before FinishEffects must do nothing. A count of -5 must show "0" and credit nothing, while a second SetItemInfo followed by FinishEffects must allow a new payout. The header comment also has to describe the single payout, since its account of when the collider is disabled would otherwise be incomplete.

@@ -1,9 +1,13 @@
 /*
  * Shows a reward dialog for an item granted by a RockManager, with an item icon, a count badge and
- * child animations. SetItemInfo fills these in and starts every animation under the dialog. From
- * StartOpen until FinishEffects runs, the close collider is disabled. Closing credits coins
- * through PlayerController or reloads user data for rubies, then hides the dialog and the clacker
- * particles.
+ * child animations. SetItemInfo fills these in and starts every animation under the dialog. The
+ * close collider is disabled from StartOpen until FinishEffects runs, and again as soon as the
+ * reward is claimed or the dialog starts to close.
+ *
+ * Each SetItemInfo call is good for one payout. The first accepted press of the close button
+ * credits coins through PlayerController or reloads user data for rubies, then hides the dialog
+ * and the clacker particles. Further presses are ignored until SetItemInfo brings the next item.
+ * Counts below zero are treated as zero, and zero coins are not credited.
  */
 using UnityEngine;
 using ex2D;
@@ -19,6 +23,9 @@
 	
 	private ItemList m_Item;
 	private int m_ItemCount;
+	// True from SetItemInfo until the reward is claimed or the dialog starts to close. The collider
+	// alone cannot tell this, because FinishEffects may still run while the dialog is closing.
+	private bool m_IsClaimable = false;
 
 	protected override void StartOpen () {
 		m_CloseButton.enabled = false;
@@ -33,6 +40,8 @@
 		CheckTouch();
 	}
 	protected override void StartClose () {
+		// Also covers a close that was not started by the close button.
+		EndClaim();
 		
 	}
 	protected override void Close () {
@@ -46,19 +55,12 @@
 	public override void ButtonReleased (ButtonManager iButton){
 		switch (iButton.name) {
 		case "CloseButton":
-			// Presses are ignored until FinishEffects re-enables the collider; item types other
-			// than coin and ruby are not credited here and the dialog just closes.
-			if(m_CloseButton.enabled)
+			// Presses are ignored until FinishEffects re-enables the collider, and again once the
+			// reward has been claimed, so a double tap cannot pay out twice.
+			if(CanClaim())
 			{
-				switch(m_Item)
-				{
-				case ItemList.COIN:
-					PlayerController.AddDummyMoney(m_ItemCount, true);
-					break;
-				case ItemList.RUBY:
-					WebRequest.sInstance.GetUserData(null, null, true);
-					break;
-				}
+				CreditItem();
+				EndClaim();
 				UIController.CloseDialog(name);
 				HideClackerParticle();
 			}
@@ -66,10 +68,46 @@
 		}
 	}
 
+	private bool CanClaim()
+	{
+		return m_IsClaimable && m_CloseButton.enabled;
+	}
+
+	private void EndClaim()
+	{
+		m_IsClaimable = false;
+		m_CloseButton.enabled = false;
+	}
+
+	/// <summary>
+	/// Pays out the shown item. Item types other than coin and ruby are not credited here and the
+	/// dialog just closes.
+	/// </summary>
+	private void CreditItem()
+	{
+		switch(m_Item)
+		{
+		case ItemList.COIN:
+			if(m_ItemCount > 0)
+			{
+				PlayerController.AddDummyMoney(m_ItemCount, true);
+			}
+			break;
+		case ItemList.RUBY:
+			// The reload does not depend on the count, so it runs for any value.
+			WebRequest.sInstance.GetUserData(null, null, true);
+			break;
+		}
+	}
+
 	public void SetItemInfo(RockManager rockStar)
 	{
 		m_Item = rockStar.m_RockStarItem;
-		m_ItemCount = rockStar.m_RockStarItemCount;
+		// A count below zero is no reward: show it as 0 instead of printing a minus sign and
+		// taking coins away when the dialog is closed.
+		m_ItemCount = Mathf.Max(0, rockStar.m_RockStarItemCount);
+		// Every grant can be claimed once, also when the same dialog object is shown again.
+		m_IsClaimable = true;
 		
 		m_ItemCountFont.SetText(m_ItemCount.ToString());
 		// The badge widens by 20 for each digit beyond two: a count of 5 gives 100, 42 gives 120
@@ -100,7 +138,15 @@
 		StartAnimation(transform);
 	}
 	
+	/// <summary>
+	/// Lets the player close the dialog once the effects have played. If the reward is already
+	/// claimed or the dialog is already closing, the collider stays disabled.
+	/// </summary>
 	public void FinishEffects(){
+		if(m_IsClaimable == false)
+		{
+			return;
+		}
 		m_CloseButton.enabled = true;
 	}
 
